Only the confirm button can be asked whether it is being held down. Let callers ask the same about cancel, switch and both triggers, by the logical names already used for presses, silently and respecting the player's bindings. Other names, directions included, should report not held. Confirm keeps behaving as it does.

The only held-state query here is btnA, and it is fixed to one action: it reads the key bound to Confirm with Input.GetKey, then falls back to GameInput.btn on the gamepad binding for Confirm. Code that wants to act while a trigger or the cancel button stays down has no counterpart, so it would have to repeat the two dictionary lookups itself. A press query is no substitute, because it answers for a single frame. That matters for things like the dash check in HeroMod, which polls a trigger through ltrtMute and could one day want to know that it is still down.

I add btnHeld, which takes a logical name, and let btnA ask it for "a". A separate method per button would copy the same pair of lookups five times, so a small private helper, bindingHeld, takes the input type and checks both devices. I also prefer this to a held flag on btnDownCore: that method takes a sound name, and a sound on every frame of a hold would be wrong. The file's header comment speaks only of press queries, so it needs a sentence on held ones.

With the Confirm key down for three frames, btnA gives true on each of them today and still does, since the conditional and the plain "or" evaluate the same two reads in the same order. With the gamepad Rt binding held, nothing here can report it today beyond the press itself; btnHeld("rt") gives true for as long as GameInput.btn does. UiInputMod calls btnA without arguments and needs no change.

Directions are left out on purpose. They probably need a decision about which extra gamepad names count as a hold, so btnHeld("left") gives false, like any unknown name, and the summary says so. A test should pin down that each of the five names follows its own binding on both devices, that the answer stays true after the first frame, that "left" gives false, and that no sound is played.

@@ -2,7 +2,8 @@
  * Answers "was this button pressed this frame" for named logical buttons by checking both the
  * keyboard binding and the gamepad binding. It looks both up in GameInput's dictionaries, and
  * plays a sound through SoundEffects when a press is seen. Every press query funnels through
- * btnDownCore; the other helpers only choose which button name and which sound name to pass in.
+ * btnDownCore; the other press helpers only choose which button name and sound name to pass in.
+ * btnHeld answers the separate question "is this button held down" and never plays a sound.
  * The trigger helpers and the two function classes wrap ltrtCore so that F# code can call it as a
  * curried bool-to-bool function.
  */
@@ -95,11 +96,23 @@
         }
 
         /// <summary>
-        /// Uses GetKey and btn, so it reports the confirm button held down, not just pressed this
-        /// frame.
+        /// Reports a named button held down, not just pressed this frame, and plays no sound.
+        /// Covers "a", "b", "x", "lt" and "rt"; any other name, directions included, yields false.
         /// </summary>
-        public static bool btnA() => Input.GetKey(GameInput.KeyInputDict[GameInput.InputType.Confirm]) ? true :
-                                     GameInput.btn(GameInput.GamepadInputDict[GameInput.InputType.Confirm]);
+        public static bool btnHeld(string x) => x switch
+        {
+            "a" => bindingHeld(GameInput.InputType.Confirm),
+            "b" => bindingHeld(GameInput.InputType.Cancel),
+            "x" => bindingHeld(GameInput.InputType.Switch),
+            "lt" => bindingHeld(GameInput.InputType.Lt),
+            "rt" => bindingHeld(GameInput.InputType.Rt),
+            _ => false
+        };
+
+        private static bool bindingHeld(GameInput.InputType type) =>
+            Input.GetKey(GameInput.KeyInputDict[type]) || GameInput.btn(GameInput.GamepadInputDict[type]);
+
+        public static bool btnA() => btnHeld("a");
 
         /// <summary>
         /// Cancel plays the "b" sound; every other name, including unknown ones, is given the "a"
